When a glass item on a rack does not get its glass model, nothing says why. The rack call just stops if the shared static prefab is not loaded, or if mounting the model fails. If the variant has neither a world nor a view material, the model is still mounted and tinted without any hint. All of these point at setup faults, not normal cases. The failing glass item should say which item it is and what went wrong, once per item and cause, without flooding the console on every rack refresh.

Today `ApplyRackModel` is a chain of guards, and every failure ends in a bare `return`. Some of those exits are ordinary. A null display item or item definition means there is nothing to work on. An item id missing from `ByItemId` is simply not a glass item, and the rack probably calls this for everything it shows. Other exits mean something is broken. `_worldStaticPrefab` being null means the shared model never loaded. `MountStaticModel` returning null means the model could not be placed. When neither `WorldMaterials` nor `ViewMaterials` knows the variant's shortname, the method does not stop. It passes a null `worldMaterial` on to `ApplyStaticMaterials`. In all three cases the player sees a plain or wrong item on the rack, and the log gives nothing to go on.

The first problem is the order of the checks. The prefab check comes before the variant lookup. If I put a message there as it stands, every non-glass item on the rack would report a missing prefab. So I move the `ByItemId` lookup above the prefab check. Both checks only return, so swapping them changes nothing when they pass. For a non-glass item it is still a silent return. It just happens one step earlier. After the swap, any message from the prefab check is known to be about a real glass variant.

Rack displays are probably rebuilt often, on every refresh or slot change. A warning on each call would bury the console. I keep a `HashSet<string>` of item-id-plus-reason keys and report each pair only the first time it is seen. That needs `System.Collections.Generic`, which this file does not import yet. I considered keying on the reason alone. But one variant lacking a material while others work is exactly what the item id should show. So the key carries `itemDef.itemid`, and the message carries both `itemDef.itemid` and `variant.Shortname`. The helper takes the `ItemDefinition` itself and reads `itemid` inside, so I make no guess about that field's type.

I also considered making `ApplyRackModel` return a bool or throw. A bool would push the decision to the caller, and its callers probably ignore the result anyway. Throwing would break a render path that is meant to degrade quietly. A warning through `Debug.LogWarning` from `UnityEngine`, which the file already uses, leaves every caller and every result exactly as it is.

The material case is the subtle one. The fallback from `WorldMaterials` to `ViewMaterials` stays. I only nest the `ViewMaterials.TryGetValue` call so its failure can be seen, and `ApplyStaticMaterials` is still called with whatever `worldMaterial` ends up holding, which may be null. I do not claim anything in the message about what `ApplyStaticMaterials` does with a null material. It only says that neither table has the shortname. The comment above that block stays true.

Two examples. Take a glass item whose variant is known while `_worldStaticPrefab` is null. Today it returns with no output. Afterwards it returns at the same point and logs one warning naming the item id, the shortname and the unloaded prefab. A second refresh of the same item logs nothing. Now take a non-glass item while the prefab is null. Today it returns at the prefab check. Afterwards it returns at the variant lookup, still silently.

A test should pin down four things. Non-glass items never produce a warning, even with the prefab unloaded. The same item and reason warn only once across repeated calls. A missing material still leads to `ApplyStaticMaterials` being called. A variant found only in `ViewMaterials` warns nothing at all.

@@ -3,6 +3,7 @@
  * turns it to the item's rotation and applies the item variant's material; any missing input or
  * lookup ends the call early.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JalleLin {
@@ -14,11 +15,13 @@
 			if (itemDef == null) {
 				return;
 			}
+			// Non-glass items leave silently before any check that would report a fault.
+			if (!ByItemId.TryGetValue(itemDef.itemid, out GlassVariant variant)) {
+				return;
+			}
 			GameObject prefab = _worldStaticPrefab;
 			if (prefab == null) {
-				return;
-			}
-			if (!ByItemId.TryGetValue(itemDef.itemid, out GlassVariant variant)) {
+				WarnRackOnce(itemDef, variant, "the shared static world prefab is not loaded");
 				return;
 			}
 			// A preview material is fetched only when no skin is set or no slot is given.
@@ -36,12 +39,15 @@
 			}
 			Transform model = MountStaticModel(displayItem, prefab, anchor, true);
 			if (model == null) {
+				WarnRackOnce(itemDef, variant, "the static model could not be mounted on the display item");
 				return;
 			}
 			ApplyRackOrientation(displayItem, model);
 			// When no world material exists for the shortname, the view material is used.
 			if (!WorldMaterials.TryGetValue(variant.Shortname, out Material worldMaterial)) {
-				ViewMaterials.TryGetValue(variant.Shortname, out worldMaterial);
+				if (!ViewMaterials.TryGetValue(variant.Shortname, out worldMaterial)) {
+					WarnRackOnce(itemDef, variant, "no world or view material is registered for its shortname");
+				}
 			}
 			ApplyStaticMaterials(model, worldMaterial, previewMaterial, sourceMaterial);
 		}
@@ -55,5 +61,16 @@
 				model.position += before.center - after.center;
 			}
 		}
+
+		private static readonly HashSet<string> _rackWarnings = new HashSet<string>();
+
+		/// <summary>Reports why a glass item's rack model fell short, once per item and reason.</summary>
+		private static void WarnRackOnce(ItemDefinition itemDef, GlassVariant variant, string reason) {
+			string key = itemDef.itemid + ":" + reason;
+			if (!_rackWarnings.Add(key)) {
+				return;
+			}
+			Debug.LogWarning($"[Glass] Rack display for glass item {itemDef.itemid} ({variant.Shortname}): {reason}.");
+		}
     }
 }
